The IP address search popup only ever adds to its result list. Every call to FillSource appends whatever answers, so controllers that have gone offline or changed address stay listed forever. An address whose ARP lookup gave different results on different searches also shows up once per variant. Callers need a way to start a search from an empty list, either automatically before each search or on demand. The current accumulating behaviour must remain the default so that existing screens keep working unchanged.

Today `_tempSource` is a `BindingList<string>` bound to the list box. Its own doc comment says that entries build up across searches and that nothing clears them. FillSource goes straight from `Dns.GetHostName()` into creating listeners and broadcasting. The only place that touches the list afterwards is the `addEntry` action in `OnClientAccepted`, and it only ever calls `Add`. `HostAddresses` projects the whole list. So when the same control runs a second search, the result is the union of every search it has ever made.

Here is a concrete case. The first search gets an answer from 192.168.1.10 with a working ARP lookup, which lists "192.168.1.10 (00:1A:2B:3C:4D:5E)". Before the second search that device goes away and 192.168.1.11 answers instead. After the second search the list holds both entries, and `HostAddresses` returns { "192.168.1.10", "192.168.1.11" }, even though only .11 answered.

Duplicates get worse in the same way. The comment in `OnClientAccepted` notes that the same address with a failed ARP becomes "192.168.1.10 ()", which is a separate entry. Across searches both variants pile up.

I want to keep the default exactly as it is. One caller builds a fresh control for each search and never notices. The selector control probably reuses its popup, and someone may rely on the growing list there. So the new behaviour is opt-in. I'll add a public `ClearResultsOnSearch` property, false by default and marked with `DefaultValue(false)` from the already imported `System.ComponentModel` so the designer treats it properly. I'll also add a public `ClearResults()` method so a caller can empty the list at any other moment, for example when it reopens the popup.

FillSource calls `ClearResults()` first thing when the property is set, before any listener or UDP socket exists. I considered clearing inside `CloseAllOpenedConnections` instead, but that would lose the results the moment the connections close. The one caller shown that reads `HostAddresses` does so only after calling `CloseAllOpenedConnections`, so that order would break it.

Threading is the part that needs care. Under the `InvokeRequired` branch, `addEntry` runs through `BeginInvoke` on the UI thread. When no handle exists, it runs directly on the accept callback's thread inside `lock (_tempSource)`. `ClearResults` mirrors that pattern. When `InvokeRequired` is true it marshals with a synchronous `Invoke`, not `BeginInvoke`, so the list is really empty before the broadcast goes out and no reply can be wiped after it was added. Otherwise it clears under the same lock, so it is serialized against direct adds on callback threads.

`Clear` on a bound `BindingList` raises a reset, so the list box empties and its selection goes away. `SelectedHostAddress` then returns "" until the user picks again, which is the sensible outcome.

One edge remains. If a caller runs a new search without calling `CloseAllOpenedConnections` on the previous one, the old listeners still own port 64181 and keep adding entries. The clear does not change that; it is the existing lifecycle contract.

With the option on, the example above ends with only "192.168.1.11 (…)" in the list, and `HostAddresses` returns { "192.168.1.11" }. With the option off, the result is still both addresses, exactly as now.

I also need to fix the `_tempSource` and `HostAddresses` doc comments, which would otherwise claim that nothing clears the list. A test should pin down four things. Two sequential `FillSource` calls on one instance with the default setting keep earlier entries. The same calls with `ClearResultsOnSearch = true` keep only the second search's entries. `ClearResults()` empties `HostAddresses`. Calling it on an empty list does nothing.

@@ -17,7 +17,8 @@
 	public class IPAddressListPopupContainerCtrl : DevExpress.XtraEditors.PopupContainerControl
 	{
 		/// <summary>
-		/// Bound to the list box. Entries build up across searches, and nothing here clears them.
+		/// Bound to the list box. Entries build up across searches unless ClearResultsOnSearch is
+		/// set or ClearResults is called.
 		/// </summary>
 		private BindingList<string> _tempSource;
 
@@ -63,9 +64,17 @@
 		}
 
 		/// <summary>
-		/// Gets the addresses of the controllers that answered the searches.
+		/// Gets the addresses of the controllers that answered the searches. When
+		/// ClearResultsOnSearch is set, only the latest search is included.
 		/// </summary>
 		public string[] HostAddresses => _tempSource.Select(x => x.Split(' ')[0]).ToArray();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the results of earlier searches are removed when
+		/// FillSource starts a new search. The default is false, which keeps adding to the list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClearResultsOnSearch { get; set; }
 
 		/// <summary>
 		/// Occurs when [close popup handler].
@@ -104,6 +113,12 @@
 		/// </summary>
 		public void FillSource()
 		{
+			// Emptied before any listener starts, so no reply of this search can be removed.
+			if (this.ClearResultsOnSearch)
+			{
+				this.ClearResults();
+			}
+
 			string hn = Dns.GetHostName();
 			IPHostEntry ip = Dns.GetHostByName(hn);
 
@@ -285,6 +300,27 @@
 		}
 
 		/// <summary>
+		/// Removes every entry found by earlier searches from the list.
+		/// </summary>
+		public void ClearResults()
+		{
+			// The list is bound to the list box, so it is changed on the UI thread only. The call
+			// waits for the clear so that a search started right after it begins with an empty list.
+			Action clear = () => _tempSource.Clear();
+			if (this.InvokeRequired)
+			{
+				this.Invoke(clear);
+			}
+			else
+			{
+				lock (_tempSource)
+				{
+					clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes all opened connections.
 		/// </summary>
 		public void CloseAllOpenedConnections()
